The dark panel behind the group page list has a fixed strength, so a screen with a bright or busy background cannot make the rows easier to read. Let users of PagesView set the panel's opacity through PanelOpacity without fading the rows, keeping today's look by default.

PagesView builds its backing panel as a black RoundedBoxView with Opacity 0.30 and holds it only in a constructor local. Once the constructor returns, outside code can reach that panel only by casting Content to its layout and digging through the children. The list is a public field and can be adjusted freely, but PagesView has no member of its own for how dark the panel behind it is. Over a white background the panel comes out as a fairly light grey, about 70 percent of full brightness, and light row text on that is probably hard to read.

The inherited Opacity of the view looks like an answer, but it is the wrong control. It applies to everything inside the ContentView, so it fades the rows along with the panel, and it can only weaken the panel, never push it beyond 0.30. Making the panel itself public would work, but it would also expose its colour, stroke and corner radius when only one value is needed. I prefer a PanelOpacity property that reads and writes the panel's own Opacity, with the panel kept in a private readonly field. There is no second copy of the value to drift, and a change after construction goes straight to the element. A bindable property would add a registration and a callback for a view that MainPage creates with a plain constructor call in code.

The initial 0.30 stays in the initializer, so a caller that sets nothing gets the same panel as now. With PanelOpacity set to 0.6, the panel over white drops to about 40 percent brightness, while today it starts at 70 and the view's inherited Opacity can only make it lighter. Xamarin.Forms clamps Opacity to the range 0 to 1, so 1.5 reads back as 1 and -0.2 as 0; I rely on that instead of adding a check, and say so in the property's summary. At 0 the panel disappears, outline included, and the rows remain.

The header comment calls the panel semi-transparent, which stops being true in general once a caller can choose 1, so its wording has to change too. A test should pin down that a new view reports 0.30, that 0.6 reads back as 0.6, that 1.5 reads back as 1, and that the list's own Opacity stays at 1 throughout. It still has to be checked on each platform that the RoundedBoxView renderer follows an opacity change made after the view is on screen.

@@ -1,5 +1,5 @@
 /*
- * Lists the group pages from AppData.GroupPages inside a rounded, semi-transparent panel and
+ * Lists the group pages from AppData.GroupPages inside a rounded panel of adjustable opacity and
  * reports a chosen page by its ID through OnGroupPageSelected. Each row is a PageCell bound to one
  * item, and HasUnevenRows lets each row size to its own content.
  */
@@ -26,9 +26,21 @@
 
         public event EventHandler<GroupPagesSelection> OnGroupPageSelected;
 
+        private readonly RoundedBoxView backPanel;
+
+        /// <summary>
+        /// Opacity of the panel behind the list, from 0 (invisible) to 1 (solid). Starts at 0.30.
+        /// Values outside that range are brought to its nearest end. The rows are not part of the
+        /// panel and keep their own opacity.
+        /// </summary>
+        public double PanelOpacity {
+            get { return backPanel.Opacity; }
+            set { backPanel.Opacity = value; }
+        }
+
         public PagesView() {
 
-            var backPanel = new RoundedBoxView {
+            backPanel = new RoundedBoxView {
                 Color = Color.Black,
                 Opacity = 0.30,
                 InputTransparent = true,
